The progress page reloads itself every two seconds for as long as a job runs, whether the wait lasts ten seconds or several hours, and it never says how long that wait has been. A long job therefore causes a steady stream of pointless requests, and its user sees the same sentence with no sign of time passing.

Please show the waiting time next to the pending and in-progress messages, and the total wait next to the final message. Reload less often as the wait grows. Short jobs should keep today's two-second response, a new job must start its count from zero, and the existing message wording should stay.

The page polls by sending a meta refresh tag whose content is the fixed string "2". Nothing about the job or the wait feeds into that value, so the thousandth reload is scheduled exactly like the first. For a job that ends in a few seconds this is right. For one that runs an hour it means about 1800 reloads, nearly all of which return the page the user already has.

The second half of the problem is what those reloads display. In the pending and active branches the label gets a fixed sentence chosen by policy type, such as "Status: Archiving of files is in progress". It reads the same after four seconds and after forty minutes. A user cannot tell a slow job from a page that has stopped updating.

Both gaps have one cause: each load starts from nothing and does not know when the waiting began. Once the page remembers that moment, the refresh time and the displayed wait both follow from one value. That is why I treat them as a single change.

Session is the natural place to remember it. The page already takes the job and the policy type from there, and a meta refresh carries no form data, so view state would not survive from one reload to the next. I store the start as a UTC time, because a local time would jump by an hour at a daylight saving change in the middle of a long wait. If the server clock is set back, the difference could turn negative, so I clamp it to zero.

The start time has to belong to a particular job. If I stored only a time, a second job in the same session would inherit the first one's count and begin with slow reloads. So I keep the job object beside the time and compare by reference. When the object differs, the start is reset and any remembered total is dropped. I compare references because I do not want to rely on an identifier the job class may or may not offer.

That choice has a limit. If session state is held outside the process, each request gets freshly deserialised objects, and the comparison probably fails every time. The count would then stay at zero and the refresh time at two seconds, which is today's polling rate with an unhelpful number beside the message. Nothing breaks, but the feature needs in-process session to be useful, and the deployed setting should be checked.

Another point to check is whether the start page puts a new job object into session for each run. Default.aspx.cs redirects to ProgressPage.aspx, and it probably creates the job just before that. If it reused one object for two runs, the second would continue the first one's count.

For the refresh time I use three steps instead of a formula. Below one minute it stays at 2 seconds, below ten minutes it is 10, and from then on it is 30. Steps are easy to read and to adjust, which suits the present remark inviting people to change the refresh time to their convenience. The cost is that the end of a long job can be noticed up to about thirty seconds late, which is small against a wait of more than ten minutes. Thirty seconds is also short enough that the reloads should still keep an ordinary session alive.

Take an archiving job that is active 75 seconds after the page first saw it. Today the refresh content is "2" and the label reads "Status: Archiving of files is in progress". With the new behaviour the content is "10" and the label reads "Status: Archiving of files is in progress (waiting for 1 min 15 s)". For a retrieval job still pending after 3725 seconds, the content goes from "2" to "30", and the label becomes "Status: Retrieval job is pending (waiting for 1 h 2 min)". Seconds are left out once hours appear, since they say little at that scale.

The final messages need more care. The refresh tag is removed once the job succeeds, fails or reports unknown, but the user can still reload by hand. If the total were recomputed on each load, a job that took two minutes would claim an hour when the page is reloaded an hour later. So the first load that sees a final state stores the total, and later loads of the same job read it back. After 130 seconds, the success text for a migration is followed by " Waited 2 min 10 s." and keeps that figure.

The number is the time since this page first saw the job, not the job's own running time. I therefore word it as waiting and waited, and avoid any phrase that claims to measure the job. A job already finished on the first load shows "Waited 0 s.", which is honest in that sense.

The time is appended after each switch, so it appears for any policy type. If the policy type matches neither case, the switch leaves the label as it is and the waiting time simply follows whatever is there. Appending to restored label text could repeat the figure on a postback, but the start button's handler redirects to Default.aspx, so that page is not one the user stays on. A separate control would avoid this, yet it would have to be placed in the markup or attached to the end of the form, away from the message it explains.

When there is no job, the wait is zero and the refresh time stays at 2, so a plain request for the page behaves as it does now. SiteTests.cs fetches ProgressPage.aspx through its browser object, and if it does so without a job the page it receives should be the same. A check that compares a whole status sentence for a running or finished job would now see the extra text, while one that looks for the existing sentence within the page still passes.

Tests should pin down the boundaries: 59 seconds gives 2, 60 gives 10, 599 gives 10 and 600 gives 30. They should also cover the wait text just below and at one minute and one hour, a reset when a different job object is in session, and a total that does not grow on a second load after success. The header comment says the page reloads every two seconds, which stops being true, so it has to describe the slower reloads and the waiting time as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the input text stored in session in a disabled text box and polls a job object kept in
- * session, reloading itself every two seconds through a meta refresh tag. On each load, the job's
- * status and the session's policy type together pick the status message. The refresh tag is
+ * session, reloading itself through a meta refresh tag, every two seconds at first and less often
+ * as the wait grows. On each load, the job's status and the session's policy type together pick
+ * the status message, which is followed by the time waited so far. The refresh tag is
  * removed once the job succeeds, fails or reports unknown, so the final message stays on screen. A
  * TsmException puts its message in session and redirects to ErrorPage.aspx, and the start button
  * leads back to Default.aspx.
@@ -29,6 +30,21 @@
     protected Button StartBtn;
     protected HtmlForm form1;
 
+    // Session entries that remember the job being waited for, the UTC time at which this page first
+    // saw it, and the total wait once the job has finished.
+    private const string WatchedJobKey = "watchedJob";
+    private const string WatchStartKey = "watchStart";
+    private const string TotalWaitKey = "totalWait";
+
+    // Refresh times in seconds, from the start of a wait to a long one.
+    private const int ShortRefresh = 2;
+    private const int MediumRefresh = 10;
+    private const int LongRefresh = 30;
+
+    // Minutes of waiting at which the medium and the long refresh time take over.
+    private const int MediumRefreshAfter = 1;
+    private const int LongRefreshAfter = 10;
+
     /// <summary>
     /// Typed view of the request's profile, cast from Context.Profile.
     /// </summary>
@@ -59,9 +75,11 @@
         //Checking the job status and displaying to the user.
         HtmlMeta htmlMeta = new HtmlMeta();
         htmlMeta.HttpEquiv = "Refresh";
-        // Tells the browser to reload the same URL after 2 seconds, which is how the status is
-        // polled.
-        htmlMeta.Content = "2";  //change the refresh time to your conveniency.
+        // Tells the browser to reload the same URL after some seconds, which is how the status is
+        // polled. The longer the wait has lasted, the longer the pause; without a job it stays at
+        // the shortest one. Change the refresh constants to your conveniency.
+        TimeSpan waited = GetWaitTime(tsmJob);
+        htmlMeta.Content = GetRefreshSeconds(waited).ToString();
 
         // The tag is added before the status check, so pending, active and unrecognised states
         // keep polling; only the terminal branches take it out again.
@@ -87,6 +105,9 @@
                             progLabel.Text = "Status: Archiving job is pending";
                             break;
                     }
+
+                    // The waiting time is shown for every policy type, matched above or not.
+                    progLabel.Text += " (waiting for " + FormatWait(waited) + ")";
                 }
                 else if (jobStatus == PoINT.TSM.Base.tsmJobStatus.TSM_JOB_STATUS_ACTIVE)
                 {
@@ -100,6 +121,8 @@
                             progLabel.Text = "Status: Archiving of files is in progress";
                             break;
                     }
+
+                    progLabel.Text += " (waiting for " + FormatWait(waited) + ")";
                 }
                 else if (jobStatus == PoINT.TSM.Base.tsmJobStatus.TSM_JOB_STATUS_SUCCESS)
                 {
@@ -113,6 +136,8 @@
                             progLabel.Text = "Status: Archiving job has sucessfully been completed.";
                             break;
                     }
+
+                    progLabel.Text += " Waited " + FormatWait(GetTotalWait(waited)) + ".";
                     
                     // Green marks the completed state; the label keeps its default colour in every
                     // other branch.
@@ -135,6 +160,8 @@
                             progLabel.Text = "Status: Archiving job has failed.";
                             break;
                     }
+
+                    progLabel.Text += " Waited " + FormatWait(GetTotalWait(waited)) + ".";
                     
                     // Failed and unknown are both treated as final, so polling stops here too.
                     Page.Header.Controls.Remove(htmlMeta);
@@ -160,6 +187,82 @@
     }
 
 
+    /// <summary>
+    /// Time since this page first saw the given job. A job other than the remembered one starts a
+    /// new count, and no job at all gives zero.
+    /// </summary>
+    private TimeSpan GetWaitTime(object job)
+    {
+        if (job == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (!Object.ReferenceEquals(job, Session[WatchedJobKey]))
+        {
+            Session[WatchedJobKey] = job;
+            Session[WatchStartKey] = DateTime.UtcNow;
+            Session.Remove(TotalWaitKey);
+        }
+
+        // A server clock that was set back must not produce a negative wait.
+        TimeSpan waited = DateTime.UtcNow - (DateTime)Session[WatchStartKey];
+        return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+    }
+
+    /// <summary>
+    /// Total wait for a finished job. The first call for a job stores the value, so reloading the
+    /// final page by hand does not make it grow.
+    /// </summary>
+    private TimeSpan GetTotalWait(TimeSpan waited)
+    {
+        if (Session[TotalWaitKey] == null)
+        {
+            Session[TotalWaitKey] = waited;
+        }
+
+        return (TimeSpan)Session[TotalWaitKey];
+    }
+
+    /// <summary>
+    /// Seconds until the next reload, depending on how long the wait has lasted.
+    /// </summary>
+    private static int GetRefreshSeconds(TimeSpan waited)
+    {
+        if (waited.TotalMinutes < MediumRefreshAfter)
+        {
+            return ShortRefresh;
+        }
+
+        if (waited.TotalMinutes < LongRefreshAfter)
+        {
+            return MediumRefresh;
+        }
+
+        return LongRefresh;
+    }
+
+    /// <summary>
+    /// Wait as text with at most two units, for example "12 s", "3 min 5 s" or "1 h 2 min".
+    /// </summary>
+    private static string FormatWait(TimeSpan waited)
+    {
+        // TotalHours also counts whole days, which the Hours property leaves out.
+        int hours = (int)waited.TotalHours;
+
+        if (hours > 0)
+        {
+            return hours + " h " + waited.Minutes + " min";
+        }
+
+        if (waited.Minutes > 0)
+        {
+            return waited.Minutes + " min " + waited.Seconds + " s";
+        }
+
+        return waited.Seconds + " s";
+    }
+
     protected void StartBtn_Click(object sender, EventArgs e)
     {
         // Same redirect and flush pattern as the error path, returning to Default.aspx.
